The test base class promises that every test starts with each static field of the game back at its first value, but collections do not get that guarantee. A readonly static list, set or dictionary is emptied before every test, even when the game fills it with entries at startup. A writable static collection keeps whatever an earlier test added. A readonly static array keeps whatever an earlier test wrote into it. Tests should start with the entries these collections first held, so that results do not depend on which tests ran before.

The base class takes one snapshot of every static field in the game's assembly and in the engine's assembly. It skips literals, delegates and compiler-generated members. Restore then puts those values back before each test, as the class comment promises. Today the snapshot keeps one thing per field: the value, run through Copy. Copy clones an array and passes anything else through as the same reference. That is enough for numbers, strings and enums, but it loses the contents of every collection except a writable array.

There are three separate ways this goes wrong, and Restore shows all three. First, a writable field holding a List or Dictionary is set back to the very object it held at snapshot time. If a test added to that object, the next test sees the additions. Second, a readonly field cannot be set, so Restore falls back to calling Clear on anything enumerable that is not a string or an array. That empties the collection instead of restoring it. A readonly static dictionary that the game seeds with two entries, say "a" to 1 and "b" to 2, is therefore empty in every test, including the first one, because Restore runs before that test starts too. Third, a readonly array is excluded from both branches. If a test writes 5 into element 0 of a readonly static int array that started as three zeros, every later test sees 5, 0, 0.

The fix is to keep two things per field: the object the field first held, and a copy of its entries taken at the same moment. Restore can then put the first entries back into that first object, and, for writable fields, point the field at it again. With this approach the same refill serves both readonly and writable fields. It also keeps what a fresh instance would lose, such as a dictionary's comparer or any other reference to the same object held elsewhere in the game.

The code suggests another route: build a new instance of the field's type and fill it. That only works for writable fields, since readonly ones cannot be reassigned, so it would leave the worst of the three cases unsolved. It would also drop constructor arguments like comparers. Refilling in place is the only way that covers readonly fields at all.

For recording entries, arrays keep their clone, as they do today. For a dictionary I iterate it as an IDictionary and store the DictionaryEntry items. This has to go through the IDictionary enumerator: the plain IEnumerable enumerator of a generic Dictionary yields KeyValuePair boxes, which would not cast to DictionaryEntry. For lists I store the items as an object array, in order. Collections that are neither, such as HashSet or Queue, are recorded only if their type has a parameterless Clear and a one-argument Add or Enqueue. Enqueue keeps the order a Queue enumerates in. A Stack has neither method, so it stays on the old path; refilling it by Push would reverse its order.

Read-only and fixed-size wrappers report IsReadOnly or IsFixedSize. I give them no entries, because Clear would throw on them. Anything with no recorded entries keeps today's behaviour exactly. A writable field gets its reference back. A readonly enumerable that is not a string gets Clear if it has a public parameterless one. A read-only wrapper has none, so the null-conditional invoke does nothing, as before.

Refilling follows the same kinds. An array gets its first elements copied back with Array.Copy over its full length. The saved clone has the same rank and length, so multi-dimensional arrays work as well. A dictionary is cleared and each saved entry added again. A list is cleared and refilled through IList.Add, which boxes and unboxes value-type elements correctly. Anything else is cleared and refilled through the Add or Enqueue method found by reflection. I look that method up once per call from the object's own type, so a field declared as an interface still finds the method of the concrete collection.

Writable arrays behave slightly differently after the change. Today each Restore assigns a fresh clone, so the array instance changes from test to test. Afterwards the first array instance is refilled and assigned back. Its elements are the same either way. The only difference is which object the field holds, and the first object is the one the class comment means by first value.

The copies are shallow, just like the array clone today. If a static list holds mutable objects and a test changes one of those objects, the change survives. Going deeper would mean copying arbitrary game objects, and many of them probably belong to the engine and are rebuilt by its reset anyway. One level of copying covers the case the current code already aims at, and extends it from arrays to every collection that can be refilled.

The snapshot is taken once, when the first test is constructed, and before the engine's reset. The entries recorded are therefore whatever the static initialisers put there. That is the state a fresh start of the game has, which is what the class comment describes. The engine's own lists, such as its error list, are probably empty at that moment. Refilling them with nothing empties them, where today a writable one would be left alone. This should be harmless, since the engine is reset just before Restore runs.

Restore keeps the same order of work for each field. First the object is refilled, or cleared on the fallback path. Then the field is set if it is writable. The refill therefore reaches the object the field will hold, even when a test has swapped in a different object. If two static fields share one collection, it is refilled twice with the same entries, which does no harm.

Copy no longer has a use, because EntriesOf takes over the cloning. The snapshot list gains a third tuple element, named entries, and Restore deconstructs all three. Nothing outside this class touches the snapshot, Copy or Restore; callers only inherit StartGame, Restart, DriveLevel and the other helpers, and those keep their signatures. I add a line to the class comment saying that collections, readonly ones included, start with their first entries, because that is now part of the promise.

To pin this down, a test could give a readonly static dictionary in the game two entries at startup and confirm they are present in two tests in a row. It could add an item to a writable static list in one test and confirm the next test sees only the first items. It could change an element of a readonly static array and confirm the element is back in the next test. The Restart path, which calls Restore in the middle of a test, should show the same reset. In the dictionary example, the present code gives an empty dictionary in every test. The new code gives "a" to 1 and "b" to 2 each time. In the array example, the present code leaves 5, 0, 0 in place and the new code gives 0, 0, 0.

@@ -12,10 +12,14 @@
 
 // Each test begins as a fresh start of the game: clean saved preferences in a folder of its own, a clean engine,
 // and every static field of the game and the stand-ins back at its first value.
+// A static array, list, set, queue or dictionary keeps the object it first held, refilled with the entries it first
+// held, readonly fields too.
 public abstract class GameTest : IDisposable
 {
 	const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-	static List<(FieldInfo field, object value)> firstValues;
+	// Each static field with the object it first held and, for a collection that can be refilled, that object's
+	// entries as they were then.
+	static List<(FieldInfo field, object value, object entries)> firstValues;
 
 	readonly string dataDir = Path.Combine (Path.GetTempPath (), "game-test-" + Guid.NewGuid ().ToString ("N"));
 
@@ -141,26 +145,76 @@
 	}
 
 	// Delegates (events) are left alone: the engine's reset ends the objects that subscribed.
-	static List<(FieldInfo, object)> Snapshot ()
-	{
-		var values = new List<(FieldInfo, object)> ();
+	static List<(FieldInfo, object, object)> Snapshot ()
+	{
+		var values = new List<(FieldInfo, object, object)> ();
 		foreach (Assembly assembly in new [] { typeof (GameplayConstants).Assembly, typeof (Engine).Assembly })
 			foreach (Type type in assembly.GetTypes ().Where (t => !t.IsGenericTypeDefinition && !t.IsDefined (typeof (System.Runtime.CompilerServices.CompilerGeneratedAttribute))))
 				foreach (FieldInfo field in type.GetFields (Statics))
-					if (!field.IsLiteral && !typeof (Delegate).IsAssignableFrom (field.FieldType) && !field.IsDefined (typeof (System.Runtime.CompilerServices.CompilerGeneratedAttribute)))
-						values.Add ((field, Copy (field.GetValue (null))));
+					if (!field.IsLiteral && !typeof (Delegate).IsAssignableFrom (field.FieldType) && !field.IsDefined (typeof (System.Runtime.CompilerServices.CompilerGeneratedAttribute))) {
+						object value = field.GetValue (null);
+						values.Add ((field, value, EntriesOf (value)));
+					}
 		return values;
 	}
 
-	static object Copy (object value) { return value is Array array ? array.Clone () : value; }
+	// The entries of an array, or of a collection that can be emptied and filled again, in the order it gives them;
+	// null for anything else, which keeps only its reference.
+	static object EntriesOf (object value)
+	{
+		if (value is Array array)
+			return array.Clone ();
+		if (value is IDictionary dictionary) {
+			if (dictionary.IsReadOnly || dictionary.IsFixedSize)
+				return null;
+			var entries = new List<DictionaryEntry> ();
+			foreach (DictionaryEntry entry in dictionary)
+				entries.Add (entry);
+			return entries.ToArray ();
+		}
+		if (value is IList list)
+			return list.IsReadOnly || list.IsFixedSize ? null : list.Cast<object> ().ToArray ();
+		if (value is IEnumerable items && !(value is string) && value.GetType ().GetMethod ("Clear", Type.EmptyTypes) != null && Adder (value.GetType ()) != null)
+			return items.Cast<object> ().ToArray ();
+		return null;
+	}
+
+	// How a set or a queue takes one entry back, keeping the order it gives them in.
+	static MethodInfo Adder (Type type)
+	{
+		return type.GetMethods ().FirstOrDefault (m => (m.Name == "Add" || m.Name == "Enqueue") && m.GetParameters ().Length == 1);
+	}
+
+	// Puts the first entries back into the object that first held them.
+	static void Refill (object target, object entries)
+	{
+		if (target is Array array)
+			Array.Copy ((Array) entries, array, array.Length);
+		else if (target is IDictionary dictionary) {
+			dictionary.Clear ();
+			foreach (DictionaryEntry entry in (DictionaryEntry[]) entries)
+				dictionary.Add (entry.Key, entry.Value);
+		} else if (target is IList list) {
+			list.Clear ();
+			foreach (object item in (object[]) entries)
+				list.Add (item);
+		} else {
+			target.GetType ().GetMethod ("Clear", Type.EmptyTypes).Invoke (target, null);
+			MethodInfo add = Adder (target.GetType ());
+			foreach (object item in (object[]) entries)
+				add.Invoke (target, new [] { item });
+		}
+	}
 
 	static void Restore ()
 	{
-		foreach (var (field, value) in firstValues) {
+		foreach (var (field, value, entries) in firstValues) {
+			if (entries != null)
+				Refill (value, entries);
+			else if (field.IsInitOnly && value is IEnumerable && !(value is string))
+				value.GetType ().GetMethod ("Clear", Type.EmptyTypes)?.Invoke (value, null);
 			if (!field.IsInitOnly)
-				field.SetValue (null, Copy (value));
-			else if (value is IEnumerable && !(value is string) && !(value is Array))
-				value.GetType ().GetMethod ("Clear", Type.EmptyTypes)?.Invoke (value, null);
+				field.SetValue (null, value);
 		}
 	}
 }
